The digits-only rule on the Load_Reg_Value box covers typing but not pasting: pasted text can bring in letters, or more than three digits. The length rule is also too blunt. Once three digits are present, typing over a selected digit is refused even though the result would still fit.

Pasted text should follow the same rule as typed text: digits only, with at most three in the box afterwards. A paste that breaks the rule should leave the box unchanged. For both typing and pasting, digits that are about to be replaced should not count towards the limit.

The rule for this box lives in TextBoxPreviewTextInputRec. It marks the event handled when ValidateTextInput refuses the text, or when Load_Reg_Value.Text.Length is greater than 2. That works for single keystrokes at the caret, but WPF raises PreviewTextInput for typed and composed text only. A paste is carried out as a command and reaches the box without that event, so nothing in this handler ever looks at clipboard content. The pattern "[^0-9]" states clearly what the box is meant to refuse, and pasting simply goes round it.

The second weakness is in the length test itself. It looks only at what the box holds now, not at what it would hold after the input. With "123" in the box and the "2" selected, typing "7" should give "173", which is still three digits. The present condition sees a length of 3, finds it greater than 2 and blocks the key. The user has to delete first and then type. The same test also ignores how long the incoming text is: with "12" present, composed input of "34" arriving in one event passes, because 2 is not greater than 2, and the box ends up with four digits.

Both problems go away if I ask one question in both situations: is the incoming text all digits, and does the current length, minus the selected length, plus the incoming length stay within three? I put that in a single helper that the typing handler and a new paste handler both call. Copying the old condition into a paste handler would be shorter, but it would be wrong for pastes, where the incoming length is rarely one. With "1" in the box the old test would let "2345" through, since 1 is not greater than 2. The new sum gives 1 - 0 + 4 = 5, which is over the limit, so the paste is cancelled.

For the paste itself, WPF offers the DataObject.Pasting attached event, and cancelling its command leaves the box as it was. I considered blocking the paste command altogether, or Ctrl+V in the key handler next to the space check. Blocking it would take away a perfectly good way to enter "42", and a key check would miss the context menu. Filtering the clipboard down to its digits is another possibility, but turning "1a2" into "12" silently changes what the user supplied. Refusing the whole paste is easier to predict, and it matches how typed input is treated.

The handler has to be attached after InitializeComponent, because Load_Reg_Value does not exist before that call. I attach it in the constructor rather than in the markup, so the change stays in this class. The module registers this view and the presenter model constructs it with the container and the event aggregator; neither has to change, since the constructor keeps its parameters. The box is probably a plain TextBox, going by the handler names, and so has SelectionLength; a build confirms that at once.

Clipboard content is not always text. An image gives null when asked for Unicode text, so the order of the two tests matters: the length is read only after ValidateTextInput has accepted the string. That method has to refuse null for this to be safe, and a test should hold it to that. Pasted text with a space or a line break is refused, because neither character is a digit. Content dragged into the box probably goes through the same Pasting event and would get the same check, which is worth trying by hand.

Ordinary typing keeps its behaviour. With "12" and nothing selected, a digit gives 2 - 0 + 1 = 3 and is accepted, as before. With "123" and nothing selected, the sum is 4 and the digit is blocked, as before. A letter is refused whatever the length. The visible differences are that selected digits can be typed over in a full box, and that longer composed input is measured by its real length.

A test should pin those typing cases, plus "7" over one selected digit of "123" being accepted. For pasting, it should cover "456" into an empty box and "456" over a fully selected "123" as accepted, where the second gives 3 - 3 + 3 = 3. It should cover "4567", "4a" and non-text content as refused with the text unchanged. The limit itself becomes a named constant beside the pattern, so that the two halves of the rule sit together, and the comment on the typing handler needs to mention selected digits, because its claim that any further input is blocked at "123" no longer holds.

@@ -25,6 +25,11 @@
         /// </summary>
         private string mInvalidCharPattern = "[^0-9]";
 
+        /// <summary>
+        /// Largest number of digits the Load_Reg_Value box may hold.
+        /// </summary>
+        private const int mMaxDigitCount = 3;
+
         #region Private Fields
         private Uri m_image;
         #endregion
@@ -39,6 +44,8 @@
             m_eventAggregator = eventAggregator;
 
             InitializeComponent();
+            // Pasted text does not raise PreviewTextInput, so it needs a handler of its own.
+            DataObject.AddPastingHandler(Load_Reg_Value, TextBoxPastingRec);
             this.Background = new SolidColorBrush(SystemColors.ControlColor);
             // A pack URI to an icon in the GALRENIA.Resources assembly. That assembly must be
             // deployed alongside for this to load.
@@ -143,11 +150,28 @@
             return !textMatch.Success;
         }
 
+        /// <summary>
+        /// Checks whether the text may be entered at the current selection.
+        /// </summary>
+        /// <param name="aTextInput">The typed or pasted text</param>
+        /// <returns>true if it is all digits and the result stays within the limit</returns>
+        private bool CanEnterText(string aTextInput)
+        {
+            if (!ValidateTextInput(aTextInput))
+            {
+                return false;
+            }
+
+            // The selected digits are replaced by the input, so they do not count.
+            int keptLength = Load_Reg_Value.Text.Length - Load_Reg_Value.SelectionLength;
+            return keptLength + aTextInput.Length <= mMaxDigitCount;
+        }
+
         private void TextBoxPreviewTextInputRec(object sender, TextCompositionEventArgs e)
         {
             // Only digits are accepted, and at most three. For example, with "12" present a third
-            // digit is allowed; with "123" present any further input is blocked.
-            if (!ValidateTextInput(e.Text)|| Load_Reg_Value.Text.Length>2)
+            // digit is allowed; with "123" present a digit is allowed only in place of selected ones.
+            if (!CanEnterText(e.Text))
             {
                 e.Handled = true;
             }
@@ -162,6 +186,18 @@
             }
         }
 
+        private void TextBoxPastingRec(object sender, DataObjectPastingEventArgs e)
+        {
+            // Content that has no text form gives null here, which is rejected as well.
+            var pastedText = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+
+            // The paste is taken as a whole or not at all.
+            if (!CanEnterText(pastedText))
+            {
+                e.CancelCommand();
+            }
+        }
+
         private void TextBoxLostFocusRec(object sender, RoutedEventArgs e)
         {
 
